When a player connects to Facebook, only the first page of their friends list is read, so anyone beyond it is never recorded as a friend of the player. Connecting should collect the whole friends list before the player is synced with the server.

Today RequestUserInfo sends "/me/friends?fields=id,name" once. CallbackOnGetUserFriends clears m_lastFbFriendIds, adds the ids from the "data" array of that single answer and marks m_gotUserFriends. The Graph API pages this edge: when more friends exist, the answer carries a "paging" object with a "next" entry and an "after" cursor. The code never looks at it. So if the first page holds, say, 25 ids and "paging.next" is present, the player enters RetrieveInfoServer with those 25 ids and the rest are silently missing. Those ids feed player.AddFriend and then the server sync, which probably decides which friends' saves come back.

I want the friends callback to follow the cursor. It should ask for the next page with "&after=<cursor>" and only set m_gotUserFriends once an answer has no "next". The cursor is escaped with Uri.EscapeDataString, and System is already imported. That means the list can no longer be cleared inside the callback, or each page would wipe the previous one. The clear moves into RequestUserInfo, next to the resets of m_gotUserInfo and m_gotUserFriends, so every attempt still starts from an empty list. A small helper builds the query for the first page (null cursor) and for later pages. I prefer this to raising a page limit in the query, because a limit only moves the cut-off and does not remove it.

There are a few edge cases. If an error cuts the attempt short, OnUserInfoError clears m_tryingToConnect, so paging continues only while m_tryingToConnect is still set. A late page after a failure then stops instead of issuing more requests. The pairing with CallbackOnGetUserInfo stays as it is: whichever of the two finishes last moves to RetrieveInfoServer, and for friends that now means after the last page. A friends list that fits in one page behaves exactly as before, with one request and the same ids.

A test should feed a first friends answer that has "paging.next" and an after cursor of "abc". It should check that no state change happens yet and that a second request asks for "&after=abc". After a final page without "next", the player should hold the ids from both pages.

@@ -154,8 +154,20 @@
     {
         m_gotUserInfo = false;
         m_gotUserFriends = false;
+        m_lastFbFriendIds.Clear();
         FB.API("/me?fields=id,name", HttpMethod.GET, CallbackOnGetUserInfo);
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, CallbackOnGetUserFriends);
+        RequestUserFriends(null);
+    }
+
+    // One page of the friends list; after is the cursor of the page read before, null for the first.
+    private static void RequestUserFriends(string after)
+    {
+        string query = "/me/friends?fields=id,name";
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, CallbackOnGetUserFriends);
     }
 
     private static void CallbackOnLogin(ILoginResult result)
@@ -197,10 +209,19 @@
             return;
         }
 
-        m_lastFbFriendIds.Clear();
         foreach (object friend in (List<object>)result.ResultDictionary["data"])
         {
             m_lastFbFriendIds.Add(((Dictionary<string, object>)friend)["id"].ToString());
+        }
+
+        // While more pages follow, the list is not complete yet: the next page is read first.
+        object paging;
+        if (m_tryingToConnect && result.ResultDictionary.TryGetValue("paging", out paging) &&
+            ((Dictionary<string, object>)paging).ContainsKey("next"))
+        {
+            object cursors = ((Dictionary<string, object>)paging)["cursors"];
+            RequestUserFriends(((Dictionary<string, object>)cursors)["after"].ToString());
+            return;
         }
         m_gotUserFriends = true;
 
